The debug logger is documented as safe to call at any level with no visible effect, but its Formatted methods can throw. If a caller passes a bare null as the only parameter, C# hands the method a null parameter array, and the logger fails with a NullReferenceException. It also fails if a parameter's ToString throws. A logger used for debugging and in error-path tests must never turn a logging call into a crash. Every Formatted overload should accept both inputs quietly, and the comments should say so.

Every Formatted overload in this logger, at all five levels, does one thing: it forwards its parameter array to MessageParametersToString and drops the result. That helper starts a StringBuilder, runs a foreach over messageParameters and appends "," + message for each element. Neither the formatProvider nor the messageFormat is read. So the only real work this logger ever does is walk and stringify the parameter array, and that is where it can fail.

There are two ways it fails. The first is a null array. For a params object[] parameter, a call like DebugFormatted("value {0}", null) binds in normal form, so messageParameters is itself null rather than an array holding one null. The foreach then throws a NullReferenceException. The existing comment does cover null elements ("A null element adds an empty entry"), and string concatenation handles those. It says nothing about a null array, and the code does not handle one. The second is a parameter whose ToString throws. The concatenation calls ToString, so the exception leaves the logger. Both contradict the header comment, which promises these loggers can be called freely with no visible effect. The logger is installed as Program.Logger and handed to a GPS receiver in error-path tests. A throwing parameter is most likely to show up in exactly those paths, so a logger that throws there would hide the behaviour under test.

The guard belongs inside MessageParametersToString, not in each of the ten Formatted overloads. Every overload already funnels into that method, so one check covers all levels and both overload shapes. If the array is null, the method returns the builder's empty string straight away. That is the same result an empty array gives today, so "empty or null array produces an empty string" becomes one rule.

For the per-element conversion I want a small static helper next to the others. It returns an empty string for null, which keeps the current ",", entry for null elements. Otherwise it calls ToString inside a try, and if that throws it returns the type's full name in angle brackets. I considered dropping the failing element entirely. A placeholder keeps the one-entry-per-parameter shape the comment describes, and it costs nothing. The loop then appends "," and the converted text as two separate Append calls. A ToString that returns null still appends nothing, as the concatenation did before.

I am catching Exception broadly on purpose. This logger exists to be harmless, and any exception escaping from a parameter's ToString is a caller's bug that the debug logger has no reason to surface. I am not changing the plain Debug, Error, Fatal, Info and Warn overloads. They have empty bodies and never touch their arguments, so they cannot fail. The Is...Enabled properties stay as they are.

Here is how the edge cases come out. DebugFormatted("value {0}", null) currently throws a NullReferenceException from the foreach. With the guard it returns "" internally and the call completes. WarnFormatted("x {0} {1}", 5, obj), where obj.ToString() throws, currently propagates that exception. Afterwards the internal string is ",5,<" followed by obj's full type name and ">", and nothing escapes. Parameters 5 and "a" still produce ",5,a", and a null element still produces an empty entry. Callers see no other difference because the result is discarded everywhere.

The comments need updating too. The file header should state that a null array and throwing parameters are tolerated. The DebugFormatted summary, which says only the array is visited, should note that the array may be null. The MessageParametersToString summary and its inline example comment should cover the null-array and placeholder cases. The new helper gets its own summary. A test should call each of the ten Formatted overloads with a bare null and with an object whose ToString throws, and assert that none of them throws. The existing ",5,a" behaviour can only be checked through reflection on the private method, so I would keep that assertion light.

@@ -2,7 +2,8 @@
  * Implements IDeviceLogger without producing any output. Every level reports itself as enabled.
  * The plain message overloads have empty bodies. Each Formatted overload only passes its
  * parameters to MessageParametersToString, and the result is dropped. Any of these loggers can be
- * called freely at any level with no visible effect.
+ * called freely at any level with no visible effect: a null parameter array, such as the one a
+ * bare null argument produces, and parameters whose ToString throws are both tolerated.
  */
 using System;
 using System.Text;
@@ -63,6 +64,7 @@
 
 	/// <summary>
 	/// Neither formatProvider nor messageFormat is read; only the parameter array is visited.
+	/// The array may be null, for example when a caller passes a bare null as the only parameter.
 	/// </summary>
 	public void DebugFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters)
 	{
@@ -75,16 +77,22 @@
 	}
 
 	/// <summary>
-	/// The built string is discarded by every caller. A null element adds an empty entry.
+	/// The built string is discarded by every caller. A null element adds an empty entry, a null
+	/// array produces an empty string, and an element whose ToString throws adds a placeholder
+	/// naming its type instead of letting the exception escape.
 	/// </summary>
 	string MessageParametersToString(params object[] messageParameters)
 	{
 		// Each parameter is appended after a leading comma, so parameters 5 and "a" produce
-		// ",5,a", and an empty array produces an empty string.
+		// ",5,a", and an empty or null array produces an empty string.
 		var builder=new StringBuilder();
+		if (messageParameters==null)
+		{
+			return builder.ToString();
+		}
 		foreach (var message in messageParameters)
 		{
-			builder.Append("," + message);
+			builder.Append(",").Append(ParameterToString(message));
 		}
 		return builder.ToString();
 	}
@@ -160,5 +168,26 @@
 	{
 		MessageParametersToString(messageParameters);
 	}
+
+	/// <summary>
+	/// Converts one parameter for MessageParametersToString. A null parameter gives an empty
+	/// string; a parameter whose ToString throws gives its type name in angle brackets, so a
+	/// broken parameter can never turn a logging call into a failure.
+	/// </summary>
+	static string ParameterToString(object message)
+	{
+		if (message==null)
+		{
+			return string.Empty;
+		}
+		try
+		{
+			return message.ToString();
+		}
+		catch (Exception)
+		{
+			return "<" + message.GetType().FullName + ">";
+		}
+	}
 }
 }
